Adding a node to the chain is a per-cell operation, yet while a chain is growing every SplitAddin call allocates its own single node, and every call reads the link it has just used a second time. Nodes that are walked in order can therefore end up scattered in memory. Make SplitAddin cheaper: most calls should only fill in a node that already exists, and chain neighbours should be created together. Returned values, chain order and the rewind and full-clear behaviour must stay the same. A small, bounded surplus of unused nodes after the last one is acceptable.

SplitAddin is the hot path here. DockingPaneDictionary calls it whenever the current position changes, so a rendered shape probably goes through it once per touched cell. What it does per call matters more than anything else in this class, and today it does two things that I think are avoidable.

First, it looks at the link behind the current last node. If that link is null it constructs one node with the four values and attaches it; otherwise it overwrites the node found there and clears dataList and variableList. On a chain that is still growing, the link is null every time, so every call takes the allocating branch. Whatever the caller allocates between two calls lands between two nodes that are neighbours in the chain. Second, after either branch it advances by reading this.reasonPosition.nodeCollection again, although nextNode already holds exactly that reference.

The fix I want is to grow in batches. When the link is null, a separate private method creates sixteen nodes in chain order, links them to each other and hangs them behind the last node. SplitAddin then has one route for all nodes: take the next one, write the four values, clear the two links, advance to it through the local variable. The allocation loop stays out of the method that runs per cell, which also leaves that method shorter for the JIT.

Take a fresh chain and the calls (10, 20, 0, 0) and (11, 20, 0, 0). Under the present lines the first call finds null and allocates one node, and the second call finds null again and allocates another. Under the new lines the first call finds null, links sixteen nodes, fills the first with 10 and 20 and leaves fifteen spare; the second call finds a spare node and only writes fields. For 100 calls, the present code enters the allocating branch 100 times, while the new code grows 7 times and ends with 112 nodes, 12 of them unused. The returned nodes carry the same four values in the same order in both cases.

I should be honest about what this does not buy. The number of objects needed for a given chain does not fall, it rises by up to fifteen, and a new node is written twice, once by its constructor with zeros and once by SplitAddin. The gain lies in neighbours being created back to back, which should help every later pass that reuses them, and in fifteen of sixteen growing calls becoming plain field writes. Passes over an already grown chain gain only the dropped second read and whatever the better layout gives. I have no measurements, so a profile on real content is still worth taking.

The alternative the code suggests is an array of nodes with an index instead of the linked chain. I am leaving that alone, because nodeCollection belongs to the node and other code probably follows it, so the links would have to be maintained anyway. I also considered doubling the batch each time, but that needs extra state and a reset in ToggleServer, and it would leave larger surpluses on big chains. A constant of sixteen keeps the waste small and predictable.

The one thing a caller could notice is that the last returned node can now have a non-null nodeCollection during the very first pass. That is already the normal state after DisposeAssistant, which rewinds to the root and keeps all the nodes, so code that walks the chain cannot rely on null marking the end. I still want to check that no reader does so on a chain that is only used once.

Clearing dataList and variableList now happens for newly created nodes too. That is probably redundant for them, but it keeps a single path, and the clearing has to stay for reused nodes so links from an earlier contour cannot leak. The batch is linked internally before it is attached, so an allocation failure halfway leaves the chain as it was. ToggleServer needs no new logic, since replacing the root drops the spare nodes with everything else; only its comment should say so, and the description of reasonPosition as the last created node has to change as well.

Tests should pin down that seventeen calls on a fresh chain return seventeen distinct nodes, each with its own values and linked in call order, which crosses the batch boundary. After DisposeAssistant the same calls should return the same nodes in the same order with dataList and variableList null, and after ToggleServer they should return none of the old ones.

@@ -6,11 +6,16 @@
     internal class VectorEventArgs
     {
 		/// <summary>
+		/// Number of nodes linked at once when the chain runs out of spare ones.
+		/// </summary>
+        private const int BatchSize = 16;
+
+		/// <summary>
 		/// Root node.
 		/// </summary>
         private ToolboxTree fontHeader;
 		/// <summary>
-		/// Last created node.
+		/// Last node handed out; any nodes linked after it are spare.
 		/// </summary>
         private ToolboxTree reasonPosition;
 
@@ -27,31 +32,49 @@
 		/// </summary>
         internal ToolboxTree SplitAddin(int fontHeader, int reasonPosition, int messageToken, int outputHeader)
         {
-            // The node after the current last one is reused if an earlier pass left one there;
-            // otherwise a new one is allocated and linked.
+            // The node after the current last one is spare, left there by an earlier pass or by
+            // the last growth; a new batch is linked only when there is none.
             ToolboxTree nextNode = this.reasonPosition.nodeCollection;
 
             if (nextNode == null)
             {
-                nextNode = new ToolboxTree(fontHeader, reasonPosition, messageToken, outputHeader);
-                this.reasonPosition.nodeCollection = nextNode;
-            }
-            else
-            {
-                nextNode.fontHeader = fontHeader;
-                nextNode.reasonPosition = reasonPosition;
-                nextNode.messageToken = messageToken;
-                nextNode.outputHeader = outputHeader;
-
-                // Reused nodes drop their row and edge links so links from an earlier contour
-                // cannot leak into the new one.
-                nextNode.dataList = null;
-                nextNode.variableList = null;
+                nextNode = GrowChain();
             }
 
-            this.reasonPosition = this.reasonPosition.nodeCollection;
+            nextNode.fontHeader = fontHeader;
+            nextNode.reasonPosition = reasonPosition;
+            nextNode.messageToken = messageToken;
+            nextNode.outputHeader = outputHeader;
+
+            // Reused nodes drop their row and edge links so links from an earlier contour
+            // cannot leak into the new one.
+            nextNode.dataList = null;
+            nextNode.variableList = null;
+
+            this.reasonPosition = nextNode;
 
             return nextNode;
+        }
+
+		/// <summary>
+		/// Links a batch of spare nodes after the last one and returns the first of them.
+		/// </summary>
+        private ToolboxTree GrowChain()
+        {
+            // Nodes are created back to back in chain order, so neighbours stay close in memory.
+            ToolboxTree batchHead = new ToolboxTree(0, 0, 0, 0);
+            ToolboxTree batchTail = batchHead;
+
+            for (int i = 1; i < BatchSize; i++)
+            {
+                ToolboxTree spareNode = new ToolboxTree(0, 0, 0, 0);
+                batchTail.nodeCollection = spareNode;
+                batchTail = spareNode;
+            }
+
+            reasonPosition.nodeCollection = batchHead;
+
+            return batchHead;
         }
 
 		/// <summary>
@@ -69,8 +92,8 @@
 		/// </summary>
         internal void ToggleServer()
         {
-            // A fresh root at (short.MaxValue, short.MaxValue) drops the whole old chain; the root
-            // itself is never returned by SplitAddin.
+            // A fresh root at (short.MaxValue, short.MaxValue) drops the whole old chain, spare
+            // nodes included; the root itself is never returned by SplitAddin.
             fontHeader = reasonPosition = new ToolboxTree(short.MaxValue, short.MaxValue, 0, 0);
         }
     }
